The map screen's setup code is harder to follow than the work it does. The same long chain for fetching a component from a named child of the canvas is spelled out for each button, label and route element. The route drawing fetches the same point again and again within one pass, and sets the main route line in two separate branches. Tidy this so each lookup and each rule is stated once. The screen must look and behave exactly as it does now: same buttons, labels, visible points, marker placement and line fills.

The screen is assembled by finding children of `m_canvas` by name and taking a component from each. The two button hookups spread that over five lines apiece and differ only in the child name and the handler. The `Day` and `Lv` labels repeat the same find-then-get pair, and the route code does it again for `Line`, `Line2` and the marker. None of this is wrong, but the part that differs between the uses is buried in the part that does not.

The natural unit to share is the lookup itself: given a path under the canvas, return a component of the requested type. I considered a helper that only wires buttons, but it would leave the labels and route images with their own chains, and its handler parameter would need a delegate type from another Unity namespace. A small generic method, `FindUI<T>`, serves buttons, texts, images and rect transforms alike and needs no new import. It does not check for a missing child, so a misnamed element still fails at the point of lookup instead of being silently skipped.

The route code mixes two styles of path. The marker is found with slash-separated paths such as `Route/Point1/Point2`, while the lines go through `FindChild("Route").FindChild("Line")`. The slash form is already relied on here, so I can use it for all of them. The trailing `.transform` on those chains also goes, because `FindChild` already returns a `Transform`.

The loop over the points is the most awkward piece. It calls `map_list.GetChild(i)` in four places, calls `SetActive` in both branches with opposite constants, and copies x and y into two separate floats through two `RectTransform` lookups. Taking the point once and computing a `shown` flag from `i <= curr_index` says the same thing directly. `localPosition` belongs to `Transform`, so the extra component fetch adds nothing for UI elements.

The marker position needs some care. Today `max_x` and `max_y` start at zero, are overwritten by each shown point, and end up in a `Vector3` whose z is fixed at 0f. If I kept a whole `Vector3` from the point, a point with a non-zero z would start moving the marker in depth. Holding the position as a `Vector2` avoids that: converting from the point drops z, and converting back for the marker supplies zero. I will leave a comment there, since the implicit conversions are easy to miss.

It is tempting to drop the tracking and read the position of child `curr_index` after the loop. That is not quite equivalent. The loop stops at `childCount - 1`, so it never visits the last child, and the tracked value is the last shown point among those visited. If the scene had fewer points than the index expects, the two approaches could choose different children. The last child is probably the marker itself, which still has to be checked in the scene, so I keep the position tracked inside the loop and leave the bound alone.

For the line images, both branches fetch the fill of `Line`, one from `fillAmounts[curr_index]` and the other from `fillAmounts[21]`. That is a single rule: the main line follows the index until 21 and then stays there. `Mathf.Min(curr_index, 21)` expresses it, and only `Line2` remains conditional, on `curr_index > 21`. The existing remark about 21 being the turning point moves up beside that expression, where it explains the limit.

Two inputs show the equivalence. With `curr_index` at 23, the present code takes the else branch, giving `Line` 0.83f and `Line2` 0.57f; the new code computes the minimum as 21, gives `Line` the same 0.83f, then enters the condition and gives `Line2` 0.57f. With `curr_index` at 5, points 0 to 5 are active, later visited ones are hidden, and the marker takes the x and y of point 5 under either version. `Line` reads entry 5 both ways and `Line2` is not touched.

The boundaries deserve the same look. At 21 the present test `curr_index <= 21` sets only `Line`, and the new condition is false there as well, so `Line2` keeps whatever fill the scene gave it. At 22 both versions set both images, with 0.44f on `Line2`. A `copyId` ending in 0 makes `copy_sn` minus one, which in the first city produces a negative index; the child lookup that hides the point image still receives that value unchanged, so this does not quietly start to accept it.

The comment above the loop names `max_x` and `max_y`, so it has to be reworded along with them. If a play-mode test is written, it should pin indices 9 and 10 for the mirrored marker, 21 and 22 for the line handover, and 26 for the end of the table. It should also check that a point with a non-zero z leaves the marker at z 0, and that each button still triggers its own handler.

@@ -28,24 +28,15 @@
     {
         m_garage = m_canvas.FindChild("Garage");
 
-        m_canvas
-            .FindChild("Garage").
-            GetComponent<Button>().
-            onClick.
-            AddListener(OnGarageButtonClicked);
+        FindUI<Button>("Garage").onClick.AddListener(OnGarageButtonClicked);
+        FindUI<Button>("Menu").onClick.AddListener(OnMainMenuButtonClicked);
 
-        m_canvas
-            .FindChild("Menu").
-            GetComponent<Button>().
-            onClick.
-            AddListener(OnMainMenuButtonClicked);
-
-        m_dayText = m_canvas.FindChild("Day").GetComponent<Text>();
+        m_dayText = FindUI<Text>("Day");
         string daytips = Localization.GetInstance().GetText(18);
         // Text 18 is used as a format string, with the user's day filling its first placeholder.
         m_dayText.text = string.Format(daytips, DataManager.GetInstance().user.day);
 
-        m_lvText = m_canvas.FindChild("Lv").GetComponent<Text>();
+        m_lvText = FindUI<Text>("Lv");
         int hardLv = DataManager.GetInstance().user.hardLv;
         // Only hard levels 1, 2 and 3 set a label; any other value leaves the text as it is in the
         // scene.
@@ -83,6 +74,12 @@
         tran.offsetMax = Vector2.zero;
     }
 
+    // Returns the component of type T on the child at the given path under the map canvas.
+    T FindUI<T>(string path) where T : Component
+    {
+        return m_canvas.FindChild(path).GetComponent<T>();
+    }
+
     void ShowRoute()
     {
 
@@ -93,8 +90,8 @@
                 0.75f, 0.77f, 0.79f, 0.83f, 0.44f, 0.57f,
                 0.69f, 0.78f, 0.84f
             };
-        float max_x = 0f;
-        float max_y = 0f;
+        // Only x and y are kept, so the marker is always placed at z 0.
+        Vector2 mark_pos = Vector2.zero;
 
         //当前地图关卡的序号
         int copy_sn = DataManager.GetInstance().copy.copyId % 10 - 1;
@@ -108,21 +105,18 @@
             curr_index = 26;
         }
 
-        Transform map_list = m_canvas.FindChild("Route").FindChild("Point1").transform;
+        Transform map_list = m_canvas.FindChild("Route/Point1");
 
-        // Points 0 to curr_index are shown and later ones hidden, so max_x and max_y end at the
+        // Points 0 to curr_index are shown and later ones hidden, so mark_pos ends at the
         // position of point curr_index; for index 5 that is child 5.
         for (int i = 0; i < map_list.childCount - 1; i++)
         {
-            if (curr_index >= i)
+            Transform point = map_list.GetChild(i);
+            bool shown = i <= curr_index;
+            point.gameObject.SetActive(shown);
+            if (shown)
             {
-                map_list.GetChild(i).gameObject.SetActive(true);
-                max_x = map_list.GetChild(i).GetComponent<RectTransform>().localPosition.x;
-                max_y = map_list.GetChild(i).GetComponent<RectTransform>().localPosition.y;
-            }
-            else
-            {
-                map_list.GetChild(i).gameObject.SetActive(false);
+                mark_pos = point.localPosition;
             }
         }
 
@@ -132,25 +126,16 @@
         // From index 10 on, the marker's inner Point2 is turned 180 degrees about Y, mirroring it.
         if (curr_index >= 10)
         {
-            m_canvas.FindChild("Route/Point1/Point2/Point2").GetComponent<RectTransform>().rotation = Quaternion.Euler(0, 180, 0);
+            FindUI<RectTransform>("Route/Point1/Point2/Point2").rotation = Quaternion.Euler(0, 180, 0);
         }
 
-        m_canvas.FindChild("Route/Point1/Point2").GetComponent<RectTransform>().localPosition = new Vector3(max_x, max_y, 0f);
+        FindUI<RectTransform>("Route/Point1/Point2").localPosition = mark_pos;
 
-
-
-        Transform map_fill = m_canvas.FindChild("Route").FindChild("Line").transform;
-
-        if (curr_index <= 21)
+        //第21关是转折点
+        FindUI<Image>("Route/Line").fillAmount = fillAmounts[Mathf.Min(curr_index, 21)];
+        if (curr_index > 21)
         {
-            map_fill.GetComponent<Image>().fillAmount = fillAmounts[curr_index];
-        }
-        else
-        {
-            //第21关是转折点
-            map_fill.GetComponent<Image>().fillAmount = fillAmounts[21];
-            m_canvas.FindChild("Route").FindChild("Line2").transform.GetComponent<Image>().fillAmount = fillAmounts[curr_index];
-
+            FindUI<Image>("Route/Line2").fillAmount = fillAmounts[curr_index];
         }
     }
 }
